With Sides set to Frame, BevelPanel should look like a two-tone etched outline, but only the left and top sides show both colors. The right and bottom sides show a single color, and a panel two pixels high, used as a divider, loses the second color completely. All four sides should carry both colors inside the control, including on very thin panels. The other Sides values should look as they do now.

A Frame is two one-pixel rectangles offset diagonally by one pixel: edge 1 first, then edge 0 shifted by -1 on both axes. OnPaint hands DrawFrame the rectangle (1, 1, Width - 1, Height - 1). DrawRectangle strokes its right side at Left plus Width, so edge 1 has its right line at x equal to Width and its bottom line at y equal to Height. Both are one past the last pixel and get clipped. Edge 0 then runs along the last column and row alone, which is why those two sides show one color.

For a 50 by 20 panel, edge 1 currently spans x 1 to 50 and y 1 to 20, while edge 0 spans 0 to 49 and 0 to 19. Passing Width - 2 and Height - 2 puts edge 1 at 1 to 49 and 1 to 19, and edge 0 at 0 to 48 and 0 to 18. Together they fill the control exactly, and the right and bottom sides each get an inner edge 0 line and an outer edge 1 line. The extent is what is wrong, so I correct it where OnPaint computes it. DrawFrame keeps its meaning: the argument is the edge 1 rectangle, and the other is derived from it.

The smaller extent raises a question for thin panels. At a height of 2 today, edge 0 covers rows 0 and 1 and hides edge 1 entirely. With the new extent both rectangles have height 0, and as far as I know DrawRectangle paints nothing for a rectangle without height. The divider would then go from one color to blank. So a rectangle with no width or no height is drawn as the single line it collapses to: edge 0 on row 0 from x 0 to 48, edge 1 on row 1 from x 1 to 49. Below two pixels the subtraction would go negative and a test for an extent of 0 would miss it, so I clamp the extents at 0.

I could instead build the outline from four DrawLine calls, which also copes with zero height, but the corner pixels would be stroked twice, and that shows if someone picks a translucent color. Keeping DrawRectangle for ordinary sizes avoids this. The order, edge 1 first and edge 0 on top, stays, so crossings still go to edge 0. The comment on DrawFrame states the old spans and has to change with them.

WelcomeDialog sets detailsFrame to Frame explicitly, so its right and bottom sides will visibly change, which is the point. DrawFrame is virtual, and an override would receive a rectangle one pixel smaller each way; whether any subclass overrides it still has to be checked. A test should paint a 50 by 20 panel with two distinct colors into a bitmap and check columns 48 and 49 and rows 18 and 19 away from the corners, then repeat with heights of 2 and 1.

@@ -63,9 +63,9 @@
   }
 
   /// <summary>
-  /// OnPaint passes (1, 1, Width - 1, Height - 1), so the edge-1 rectangle spans 1 to Width and
-  /// only its left and top lines fall inside the control. The edge-0 rectangle, shifted by -1,
-  /// spans 0 to Width - 1 (0..49 for a width of 50). It is drawn second, so it covers edge 1 where
+  /// OnPaint passes (1, 1, Width - 2, Height - 2), so the edge-1 rectangle spans 1 to Width - 1
+  /// and all four of its lines fall inside the control. The edge-0 rectangle, shifted by -1,
+  /// spans 0 to Width - 2 (0..48 for a width of 50). It is drawn second, so it covers edge 1 where
   /// the two cross.
   /// </summary>
   protected virtual void DrawFrame(Graphics e, Rectangle i)
@@ -73,7 +73,7 @@
     Pen pen1 = this.CreateEdgePen(1);
     try
     {
-      BevelPanel.DrawRectangleWithPen(e, pen1, i);
+      BevelPanel.DrawFrameOutline(e, pen1, i);
     }
     finally
     {
@@ -84,7 +84,7 @@
     try
     {
       Rectangle rect = new Rectangle(i.Left - 1, i.Top - 1, i.Width, i.Height);
-      e.DrawRectangle(pen3, rect);
+      BevelPanel.DrawFrameOutline(e, pen3, rect);
     }
     finally
     {
@@ -135,7 +135,11 @@
     switch (this.sides)
     {
       case BevelSide.Frame:
-        this.DrawFrame(e.Graphics, new Rectangle(1, 1, this.Width - 1, this.Height - 1));
+        // Two pixels less than the control leaves room for both offset rectangles. A control
+        // thinner than that gets an extent of 0, never a negative one.
+        this.DrawFrame(
+          e.Graphics,
+          new Rectangle(1, 1, Math.Max(0, this.Width - 2), Math.Max(0, this.Height - 2)));
         break;
       case BevelSide.Box:
         this.DrawBox(BevelPanel.GetGraphics(e), new Rectangle(0, 0, BevelPanel.GetWidth((Control) this) - 1, BevelPanel.GetHeight((Control) this) - 1));
@@ -283,6 +287,18 @@
 
   internal static void DrawRectangleWithPen(Graphics e, Pen i, Rectangle m) => e.DrawRectangle(i, m);
 
+  /// <summary>
+  /// A rectangle without width or height is drawn as the single line it collapses to, so a frame
+  /// on a control two pixels high or wide still shows one line of each color.
+  /// </summary>
+  internal static void DrawFrameOutline(Graphics e, Pen i, Rectangle m)
+  {
+    if (m.Width == 0 || m.Height == 0)
+      BevelPanel.DrawLineWithPen(e, i, m.Left, m.Top, m.Right, m.Bottom);
+    else
+      BevelPanel.DrawRectangleWithPen(e, i, m);
+  }
+
   internal static void DisposeResource(IDisposable e) => e.Dispose();
 
   internal static void DrawLineWithPen(Graphics e, Pen i, int x1, int y1, int x2, int y2)
